A declaration whose type is not yet resolved can be looked up by name in its scope, but the scope's key list and count leave it out until a lookup settles it. Code that lists a scope's names therefore misses names that would resolve if asked for. Let whoever creates a scope choose to have such waiting declarations listed and counted as soon as they are declared. Also let callers ask whether a name is still waiting in that scope without the question itself settling it. Scopes created as they are today must behave exactly as before.

DefineDeclaration takes one of two routes. If the expression's ResultType is resolved, the name goes through DefineSymbol and becomes an ordinary local symbol. If not, the expression is put into pendingDeclarations and nothing else happens. The comment there says it outright: the declaration stays out of Keys, because names come only from the types map.

Lookups see more than that. FindType and Find both consult pendingDeclarations, take the entry out, store its type and a fresh value, and return the result. So the scope gives a good answer for a name it does not list. Anyone who starts from the list never learns that the question is worth asking.

A small case shows the gap. Take a scope with no parent and call DefineDeclaration("x", e), where e.ResultType.IsResolved is false. Today Count is 0, because EnsureNames adds only types.FirstKeys and that map is empty. FindType("x") on the same scope nevertheless returns e.ResultType. With listing switched on, Count is 1 straight after the declaration, and FindType("x") returns the same type as before.

I don't want to turn this on for everyone. Scopes are created in several places with a single argument, such as the current context or null, and some of that code may rely on undecided names staying out of sight. An optional second constructor parameter, false by default, keeps those calls compiling and keeps their lists as they are. Whether to list is a property of the whole scope, so a readonly field fits better than an argument on each declaration.

The other route I consider is writing a placeholder type into the types map at declaration time, which would make the name appear with no change to EnsureNames. It would break lookups, though: FindType reads types first and would hand back the placeholder instead of consulting the pending entry. Keeping the two maps separate and reading both when the list is built avoids that.

The list is cached, and the header comment says it is rebuilt when the parent's NodeRevision or the local revision changes. So a listed declaration has to advance revision, otherwise a list built just before it would keep missing the name. DefineDeclaration does this with ConfigRevision.NextFor(this), the same call the scope already uses for its revision, but only when the scope lists pending names. A default scope leaves the revision alone, so nothing layered over it sees a new number.

Promotion needs the same care, for a less obvious reason. Both lookups remove the entry from the pending map before reading declaration.ResultType, and that order is worth keeping, because it probably stops a declaration that refers to itself from recursing. But while ResultType is being worked out, the name is in neither map. If that work asks this scope for its names and triggers a rebuild, the fresh list lacks "x" even though the scope promised to list it. Advancing the revision after both maps are filled makes the next read rebuild the list.

That step would have to be written twice, since FindType and Find each carry their own copy of the promotion. The copies do the same things in the same order: remove, drop the map if it is empty, read the type, store it, make the value, store it. I move them into one private helper that hands back both the type and the value, so each lookup returns the half it needs. When nothing is waiting the helper yields null for both, which is what the two locals already hold there, and the fall-through to the parent carries on unchanged.

With listing off, the helper does not touch revision, just as neither lookup does at present. That means a default scope can still have a cached list that lags behind a promotion, depending probably on what revision a fresh value reports. I leave that alone on purpose: changing it would alter when existing scopes signal a change, and the request is for an opt-in.

Once waiting names are listed, a caller walking them needs to tell them apart. Calling FindType to find out would settle the type on the spot, perhaps too early. So I add IsPending, which only reads the maps. It answers for this scope alone, since the parent is known only as an IStringNode and I see no reason to widen that interface for this.

The same name can be both defined and waiting. One caller uses DefineDeclaration("#", initializer) and DefineSymbol("#", ConfigType.Any) on the same scope, perhaps on different branches. In that state FindType answers from types and never reaches the pending entry, so IsPending returns false as well. For the list, the name would be added from both maps. A local name that shadows a parent's is already added twice in the same way, and KeyBuffer takes the same two comparison arguments as the hash maps, so it probably collapses repeats; that still has to be checked.

Layering follows from how the list is built. The parent's own Keys go in first, so a default scope over a listing parent shows the parent's waiting names, while a listing scope over a default parent does not. I state this in the constructor comment, because a caller might expect the flag to reach upwards. The order is parent names, then defined names, then waiting ones, so a settled name may move forward at the next rebuild.

A caller that goes through the names and calls FindType on each one promotes entries as it goes, and the revision moves each time. That is safe for the list already in hand: EnsureNames assigns a new KeyBuffer to names rather than changing the old one, so the earlier object keeps its contents. The price is an extra rebuild at the next read, which I accept for an opt-in mode.

Tests should pin both modes. In a default scope, an unresolved "x" leaves Count at 0 and IsPending("x") true, and after FindType("x") IsPending is false. In a listing scope, Count is read first, then "x" is declared, and Count must go from 0 to 1, which proves the cache is dropped. Looking "x" up with Find must leave Count at 1. One more case should have an expression whose ResultType reads the scope's Count, with the name still listed afterwards, and another should check that a child scope picks up a name declared later in its listing parent.

@@ -3,7 +3,8 @@
  * node that answers lookups this scope misses. Declarations whose type is not yet resolved wait in
  * a pending map and move into both maps on their first FindType or Find. A name list of parent
  * keys then local keys is cached and rebuilt when the parent's NodeRevision or the local revision
- * changes.
+ * changes. A scope created with listPending adds the names of waiting declarations after the local
+ * keys.
  */
 using System;
 
@@ -22,6 +23,10 @@
 	private readonly IStringNode parent;
 	private int cachedParentRevision;
 	private int revision;
+	/// <summary>
+	/// When set, declarations that still wait for their type count as names of this scope.
+	/// </summary>
+	private readonly bool listPending;
 	
 	
 	public int Count {get{EnsureNames(); return names.Length;}}
@@ -29,9 +34,15 @@
 	public int NodeRevision {get{return (parent == null ? 0 : parent.NodeRevision) + LocalRevision;}}
 	
 	
-	public VariableScope(IStringNode parent = null)
+	/// <summary>
+	/// With listPending, a declaration whose type is not yet resolved is listed and counted from
+	/// the moment it is declared, rather than only after a lookup has settled it. Waiting
+	/// declarations of the parent are listed only if the parent lists them itself.
+	/// </summary>
+	public VariableScope(IStringNode parent = null, bool listPending = false)
 	{
 		this.parent = parent;
+		this.listPending = listPending;
 		
 		values = new ConfigHashMap<string, ConfigValue>(StringUtil.knz, StringUtil.koa, 12);
 		types = new ConfigHashMap<string, ConfigType>(StringUtil.knz, StringUtil.koa, 12);
@@ -52,8 +63,8 @@
 	public void DefineDeclaration(string name, ConfigExpression expression)
 	{
 		ConfigType type;
-		// An unresolved declaration stays pending and out of Keys, since names come only from the
-		// types map.
+		// An unresolved declaration stays pending, and out of Keys unless the scope was created
+		// with listPending.
 		if ((type = expression.ResultType).IsResolved)
 		{
 			DefineSymbol(name, type);
@@ -65,6 +76,21 @@
 			pendingDeclarations = new ConfigHashMap<string, ConfigExpression>(StringUtil.knz, StringUtil.koa, 12);
 		}
 		pendingDeclarations.SetValue(name, expression);
+		// Only a listed declaration changes the names, so only then are cached name lists, here
+		// and in scopes layered over this one, made stale.
+		if (listPending) {revision = ConfigRevision.NextFor(this);}
+	}
+	
+	/// <summary>
+	/// Tells whether a name declared in this scope still waits for its type. Unlike FindType and
+	/// Find, asking does not move the declaration out of the pending map.
+	/// </summary>
+	public bool IsPending(string name)
+	{
+		// A symbol defined under the same name answers FindType first, so a declaration behind it
+		// does not count as waiting.
+		if (pendingDeclarations == null || types.ContainsKey(name)) {return false;}
+		return pendingDeclarations.ContainsKey(name);
 	}
 	
 	
@@ -107,20 +133,8 @@
 		var type = types.GetValueOrDefault(name, null);
 		if (type == null)
 		{
-			if (pendingDeclarations != null)
-			{
-				// Promotion removes the declaration from the pending map and stores its type and a
-				// fresh value locally.
-				var declaration = pendingDeclarations.Remove(name, null);
-				if (declaration != null)
-				{
-					if (pendingDeclarations.Length == 0) {pendingDeclarations = null;}
-					var resolvedType = declaration.ResultType;
-					types.SetValue(name, resolvedType);
-					values.SetValue(name, resolvedType.MakeValue());
-					return resolvedType;
-				}
-			}
+			ConfigValue value;
+			if (PromoteDeclaration(name, out type, out value)) {return type;}
 			
 			if (parent != null)
 			{
@@ -146,19 +160,8 @@
 				return result;
 			}
 			
-			if (pendingDeclarations != null)
-			{
-				var declaration = pendingDeclarations.Remove(name, null);
-				if (declaration != null)
-				{
-					if (pendingDeclarations.Length == 0) {pendingDeclarations = null;}
-					var type = declaration.ResultType;
-					types.SetValue(name, type);
-					ConfigValue value;
-					values.SetValue(name, value = type.MakeValue());
-					return value;
-				}
-			}
+			ConfigType type;
+			if (PromoteDeclaration(name, out type, out result)) {return result;}
 		}
 		
 		if (result == null && parent != null)
@@ -211,5 +214,31 @@
 		names = new KeyBuffer<string>(StringUtil.knz, StringUtil.koa, 12);
 		if (parent != null) {names.AddRange(parent.Keys);}
 		names.AddRange(types.FirstKeys);
+		if (listPending && pendingDeclarations != null) {names.AddRange(pendingDeclarations.FirstKeys);}
+    }
+    
+    /// <summary>
+    /// Removes a waiting declaration from the pending map and stores its type and a fresh value
+    /// locally. Returns false, with both results null, when none waits under the name.
+    /// </summary>
+    private bool PromoteDeclaration(string name, out ConfigType type, out ConfigValue value)
+    {
+		type = null;
+		value = null;
+		if (pendingDeclarations == null) {return false;}
+		
+		var declaration = pendingDeclarations.Remove(name, null);
+		if (declaration == null) {return false;}
+		if (pendingDeclarations.Length == 0) {pendingDeclarations = null;}
+		
+		type = declaration.ResultType;
+		types.SetValue(name, type);
+		value = type.MakeValue();
+		values.SetValue(name, value);
+		
+		// While ResultType was read the name stood in neither map, so a name list built in that
+		// time lacks it and must not be kept.
+		if (listPending) {revision = ConfigRevision.NextFor(this);}
+		return true;
     }
 }
